The common2 constant that the masterEnums element generates does not describe every enum faithfully. An enum based on anything narrower or wider than int, such as byte or long, makes rendering fail. When two members share a value, one name is written twice and the other never appears. A negative value is written with the negative sign of the current culture, which is not always one JavaScript can parse.

Every public top-level enum should render, with each declared member under its own name and its true value as a valid number in any culture. Output that is correct today should stay as it is.

The generated constant is meant to mirror the enums: for each one, a values object and a locales object keyed by member name. The present code builds that from the values outward. It calls GetEnumValues, casts the result to int, and then asks GetEnumName for the name belonging to each number. The name serves as the key in both objects and as the localizer key. Two assumptions sit in that chain: that every enum is based on int, and that a number identifies exactly one member. C# guarantees neither.

The first assumption fails hard. Cast<int> does not convert numbers; it only accepts items that already are ints as far as the runtime is concerned. Take an enum Level : byte with Low = 1. The boxed Level value cannot be unboxed as an int, so the sequence throws InvalidCastException when ToArray runs over it. Since one query covers all public enums of the assembly, a single byte, short or long enum takes the output for all the others down with it. Adding a small underlying type to a shared enum is a harmless-looking step, so this is an easy trap.

The second assumption fails quietly. With State { Active = 1, Enabled = 1 }, GetEnumValues returns the value 1 twice, and GetEnumName gives the same answer both times. The values object then has one name twice, for example "Active": 1, "Active": 1, and the other name is missing. JavaScript accepts the repeated key, so nothing complains; a script reading the missing member simply gets undefined. The locales object has the same hole, because its key and its text come from the same lookup.

There is a third weakness at the point where the number becomes text. The values are placed into an interpolated string, which formats them in the current culture. Digits are safe, but the negative sign is culture data. Under Swedish with ICU data it is U+2212 rather than the ASCII hyphen, so a member Unknown = -1 comes out as "Unknown": −1. That is not a JavaScript token, and the script block fails to parse. The display names here are localized, so running under varying cultures is probably the normal case for this helper.

I want to turn the direction around and start from names. GetEnumNames gives each declared member exactly once, aliases included, and Enum.Parse on the enum type and that name gives the matching value. State then yields "Active": 1 and "Enabled": 1, each with its own localized text. I could also walk GetEnumNames and GetEnumValues side by side by index, but that relies on the two arrays lining up, whereas parsing the name ties each pair together explicitly. Both methods order by value, so enums without aliases keep their present order.

For the value I need one type that holds whatever an enum can be based on. Swapping the cast for Convert.ToInt32 would cure byte and short, yet it would still throw for a long member outside the int range. A long would cover more but not the upper half of ulong. Decimal holds all of them exactly, and Convert.ToDecimal accepts a boxed enum value directly. A converted integer has no fractional digits, so 1 is still written as 1. Level.Low therefore gives "Low": 1 instead of an exception.

The presentation models are the obstacle to that. Their Value property is filled from an int today and is probably declared as one, and they live outside this class, so I do not want to widen them from here. Two small private records are enough: one for the enum and its members, one for a member with its name, decimal value and display name. ToJavascript is private, so changing its parameter type affects nobody else. The import for the models then has no purpose here and can go, while CultureInfo needs System.Globalization.

Formatting stays in ToJavascript, where the literal is assembled, with the invariant culture passed explicitly. Unknown = -1 becomes "Unknown": -1 whatever the request's culture is. The shape of the literal, its trailing commas and its spacing do not need to move.

One limit belongs to JavaScript rather than to this code. Numbers there are doubles, so a 64-bit value beyond 2^53 is written exactly but may be rounded when the script reads it. A BigInt suffix would avoid that, at the price of a different type that does not mix with ordinary numbers in arithmetic. I prefer plain numbers throughout. An enum with no members still gives empty values and locales objects.

Tests should pin a byte enum and a long enum with a member above the int range, an enum with two names for one value where both appear in values and locales, and a negative member rendered with the current culture set to Swedish. A plain int enum should also be compared with its present text, so that the ordinary case is held still. As the enums come from the assembly holding WorkStatus, the tests probably need a way to feed in such types.

@@ -4,10 +4,10 @@
  * WorkStatus to its member values and localized display names. The element's child content is
  * appended after the constant in the same script. Setting OnContentLoaded skips this generation.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
-using Master.Services.Presentation;
 using Master.Shared;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.Extensions.Localization;
@@ -39,23 +39,9 @@
             return;
         }
 
-        // IsPublic is false for nested types, so only top-level public enums are included; values
-        // are read as int, and each display name comes from the shared localizer keyed by the
-        // member name.
+        // IsPublic is false for nested types, so only top-level public enums are included.
         var descriptions = typeof(WorkStatus).Assembly.DefinedTypes.Where(x => x.IsEnum && x.IsPublic).ToList()
-            .Select(
-                publicEnum => new EnumPresentationModel
-                {
-                    Name = publicEnum.Name,
-                    Values = publicEnum.GetEnumValues().Cast<int>().Select(
-                            x => new EnumPresentationValueModel
-                            {
-                                Value = x,
-                                Name = publicEnum.GetEnumName(x),
-                                Locale = _localizer[publicEnum.GetEnumName(x)]
-                            })
-                        .ToArray()
-                })
+            .Select(publicEnum => new EnumDescription(publicEnum.Name, DescribeMembers(publicEnum)))
             .ToList();
 
         var sb = new StringBuilder();
@@ -68,10 +54,28 @@
     }
 
     /// <summary>
+    /// Lists the members an enum declares, by name rather than by value, so members that share a
+    /// value each keep their own entry. The display name comes from the shared localizer, keyed by
+    /// the member name.
+    /// </summary>
+    private EnumMember[] DescribeMembers(TypeInfo enumType)
+    {
+        return enumType.GetEnumNames()
+            .Select(
+                name => new EnumMember(
+                    name,
+                    Convert.ToDecimal(Enum.Parse(enumType, name), CultureInfo.InvariantCulture),
+                    _localizer[name].Value))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Builds one object literal: Color { Red = 1 } becomes Color: {values: {"Red": 1, }, locales:
     /// {"Red": "&lt;localized Red&gt;", }}, with trailing commas, which JavaScript accepts.
+    /// Numbers are written in the invariant culture, because the negative sign of the current
+    /// culture may not be one that JavaScript can parse.
     /// </summary>
-    private static string ToJavascript(IEnumerable<EnumPresentationModel> enumDescriptions)
+    private static string ToJavascript(IEnumerable<EnumDescription> enumDescriptions)
     {
         var builder = new StringBuilder();
         builder.Append("const common2 = { ");
@@ -83,9 +87,9 @@
             var localesBuilder = new StringBuilder();
             valuesBuilder.Append("values: {");
             localesBuilder.Append("locales: {");
-            foreach (var y in x.Values)
+            foreach (var y in x.Members)
             {
-                valuesBuilder.Append($"\"{y.Name}\": {y.Value}, ");
+                valuesBuilder.Append($"\"{y.Name}\": {y.Value.ToString(CultureInfo.InvariantCulture)}, ");
                 localesBuilder.Append($"\"{y.Name}\": \"{y.Locale}\", ");
             }
 
@@ -99,4 +103,15 @@
         builder.Append(" };");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// One enum with its members, in the order they are written to the script.
+    /// </summary>
+    private sealed record EnumDescription(string Name, EnumMember[] Members);
+
+    /// <summary>
+    /// One declared member. The value is a decimal because that type holds every value of every
+    /// integer type an enum can be based on, from sbyte to ulong.
+    /// </summary>
+    private sealed record EnumMember(string Name, decimal Value, string Locale);
 }
